When the gateway login or anything after it throws while changed settings are being processed, the program ends up half updated. The old administration is already gone, but the rest of the program is never told. The wait cursor is not put back if the login call itself throws, and the gateway is not logged out if fetching the login settings throws.

However the login ends, the cursor should be restored, a login that returned should be logged out, and the administration change should be announced. Exceptions must still reach the caller, and successful logins must give the same administration as now.

The handler formulier_OnSettingsChanged stores the new credentials, calls GetAdministraties and then calls AdministratiesChanged as two plain statements. That order is right while everything returns normally. When GetAdministraties throws, though, the second call is simply skipped. Since the credentials have been stored and the dictionary emptied by then, the object has changed without saying so.

GetAdministraties begins with administraties.Clear(), and the comment above it says this is deliberate: a failed login should leave nothing to connect to. I agree with that choice and keep it. Its consequence is that the set of administrations changes at the very first statement, before the gateway is even created. So the announcement is owed from that point on, not only when the login works out.

The second weakness is where the protected region starts. Cursor.Current is set to the wait cursor, then the gateway object is created and Login is called, and only after that does the try begin whose finally puts curcursor back. An exception from the constructor or from Login therefore leaves the method with the wait cursor still set. Both are calls into a COM component, so an exception there is a realistic outcome rather than a theoretical one.

The third weakness is at the other end. LogOut is the last statement, after the finally. The inner catch handles exceptions thrown while the entry is being built, but prpGWayLoginSettingsGet is read before that inner try. If that property throws, the finally restores the cursor, the exception travels on and LogOut never runs. A login that succeeded is then left open on the gateway, which probably matters to a service where the form even offers LogOutOtherDevices as a choice.

Take an example where the dictionary holds one entry from an earlier login, the user changes the password, and Login throws a COMException. Under the present lines the dictionary count goes from 1 to 0, Cursor.Current stays at Cursors.WaitCursor, and AdministratiesChanged is called zero times. Under the new lines the count is also 0, the cursor is back to the value held in curcursor, AdministratiesChanged is called once, and the same COMException continues to the caller of the handler.

For a second example, Login returns with Succeeded true and reading prpGWayLoginSettingsGet throws. Today the cursor is restored, but LogOut is called zero times and AdministratiesChanged zero times. Afterwards LogOut is called once, the cursor is restored, AdministratiesChanged is called once, and the exception still comes out. The two examples fail at different places, which is why moving a single statement does not cover both.

The structure I want is two nested try/finally blocks in GetAdministraties, each matching one thing that has to be undone. The outer one starts directly after the wait cursor is set and restores it. The inner one starts directly after Login has returned and calls LogOut. If Login itself throws there is no login result to close, so LogOut is not attempted, just as it is not attempted today in that case.

One more level of nesting around the existing body would push the code that builds the entry very far to the right, as it already sits inside two conditions and a try. So I move the reading of the settings into its own private method, LeesAdministratie, which takes the gateway object. Passing the gateway rather than the settings object means I only need the interface type that the code already names in its cast, and no guess about the type of the settings.

I could instead catch the exceptions in GetAdministraties and write them to the log, as the inner catch does with Logger.Write. That would make the handler run on to AdministratiesChanged by itself. But it would turn a visible failure into a silent one, and whatever surrounds the handler now receives that exception. Cleaning up in finally blocks fixes the state without deciding on anyone's behalf that the error is unimportant.

Another option is to clear the dictionary only after a successful login, so a failure would keep the previous entry. That contradicts the existing comment and would pair new credentials with an administration obtained through the old ones. Announcing the empty state is the smaller and more honest step. AdministratiesChanged already has to cope with an empty dictionary, because a login that returns with Succeeded false reaches it that way today.

Some behaviour at the edges deserves a decision. When Succeeded is false, LogOut is called today as well, and I keep that. When LogOut itself throws after a good login, the entry is already in the dictionary with count 1, yet AdministratiesChanged is skipped now; it will run then too. If both the settings read and LogOut throw, the exception from LogOut replaces the first one, which is normal for a finally block and acceptable here.

One visible difference on the ordinary path is that the wait cursor now stays until LogOut has returned, where today it is restored just before that call. I consider that correct, since the user is still waiting at that moment. The entry itself does not change: an OnlineAdministrationIdGet of 7 still gives DatabaseType.Online with the online name, and an id of 0 with a server name containing "(localdb)" still gives DatabaseType.Lokaal.

Some comments have to follow. The summary on the handler says AdministratiesChanged runs only after the dictionary has been rebuilt, which is no longer the whole truth when the login throws. The header text says the base is notified, and should add that this does not depend on how the login ends. The comment at Clear speaks of a failed login and can name the throwing case too. The remark about errors that are logged and swallowed stays valid and moves along with its catch.

A test would need a stand-in for the gateway, which the direct construction of the COM class does not allow, so checking is probably manual or done through a small wrapper. What it should pin down is the count of calls to LogOut and AdministratiesChanged and the final cursor in four cases: Login throws, the settings property throws, LogOut throws, and everything succeeds. In the first three the exception must still come out. In each case the notification must come exactly once, after the login attempt has finished.

@@ -2,8 +2,8 @@
  * Reads per-account totals for one period from a SQL Server database whose connection settings
  * come from a login through a COM gateway. When the lazily built form reports changed settings,
  * its credentials are stored in the base Username and Password. The gateway login then refills the
- * administraties dictionary, and the base is notified. ConnectionStringSQL connects to the first
- * entry of that dictionary, so Inlezen fails until a login has produced one. InlezenSQL reads the
+ * administraties dictionary, and the base is notified however that login ends. ConnectionStringSQL
+ * connects to the first entry of that dictionary, so Inlezen fails until a login has produced one. InlezenSQL reads the
  * book-year start, derives the period end with BepaalEinddatum and runs one grouped query over
  * that range.
  */
@@ -54,17 +54,24 @@
 		}
 
 		/// <summary>
-		/// Credentials are stored before the gateway login, and AdministratiesChanged runs only
-		/// after the dictionary has been rebuilt.
+		/// Credentials are stored before the gateway login, and AdministratiesChanged runs once
+		/// that login has ended, also when it ended in an exception and the dictionary is empty.
 		/// </summary>
 		private void formulier_OnSettingsChanged(object sender, EventArgs e)
 		{
 			Username = formulier.Gebruikersnaam;
 			Password = formulier.Wachtwoord;
 
-			GetAdministraties();
-
-			AdministratiesChanged();
+			try
+			{
+				GetAdministraties();
+			}
+			finally
+			{
+				// The old administration is gone even when the login throws, so the base must
+				// always be told.
+				AdministratiesChanged();
+			}
 		}
 
 		private void formulier_Disposed(object sender, EventArgs e)
@@ -146,71 +153,84 @@
 
 		private void GetAdministraties()
 		{
-			// Cleared first, so a failed login leaves no administration and ConnectionStringSQL
-			// will throw.
+			// Cleared first, so a login that fails or throws leaves no administration and
+			// ConnectionStringSQL will throw.
 			administraties.Clear();
 
 			var curcursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
 
-			var giGWaySnelStart = new Interop.SnelStartGateWay.clsGWaySnelStart() as Interop.SnelStartGateWay._clsGWaySnelStart;
-
-			// The login reads the form's current values and its LogOutOtherDevices choice, so the
-			// form must exist when this runs.
-			Interop.SnelStartGateWay.LoginResult loginResult = giGWaySnelStart.Login(formulier.Gebruikersnaam, formulier.Wachtwoord, formulier.LogOutOtherDevices);
 			try
 			{
-				if (loginResult.Succeeded)
-				{
-					var loginSettings = giGWaySnelStart.prpGWayLoginSettingsGet;
-
-					if (loginSettings != null)
-					{
-						try
-						{
-							var administratie = new SnelStartAdministratie
-							{
-								Server = loginSettings.prpGWayDbSqlServerNameGet,
-								Database = loginSettings.prpGWayDbAdministratieNaamGet,
-								Username = loginSettings.prpGWayDbSqlUserNameGet,
-								Password = loginSettings.prpGWayDbSqlPasswordGet,
-								UseWindowsCredentials = loginSettings.prpGWayDbSqlConnectTypeWindowsGet
-							};
-
-							// A positive online id marks an Online administration named by its
-							// online name; otherwise a server name containing "(localdb)" gives
-							// Lokaal and any other gives Netwerk.
-							if (loginSettings.OnlineAdministrationIdGet > 0)
-							{
-								administratie.AdministratieNaam = loginSettings.OnlineAdministrationNameGet;
-								administratie.DBType = DatabaseType.Online;
-							}
-							else
-							{
-								administratie.AdministratieNaam = loginSettings.prpGWayDbAdministratieNaamGet;
-								if (loginSettings.prpGWayDbSqlServerNameGet.Contains("(localdb)"))
-									administratie.DBType = DatabaseType.Lokaal;
-								else
-									administratie.DBType = DatabaseType.Netwerk;
-							}
-
-							administraties.Add(administratie, administratie.ToString());
-						}
-						catch (Exception ex)
-						{
-							// Errors while building the entry are logged and swallowed, leaving
-							// the dictionary empty.
-							Logger.Write(ex);
-						}
-					}
+				var giGWaySnelStart = new Interop.SnelStartGateWay.clsGWaySnelStart() as Interop.SnelStartGateWay._clsGWaySnelStart;
+
+				// The login reads the form's current values and its LogOutOtherDevices choice, so
+				// the form must exist when this runs.
+				Interop.SnelStartGateWay.LoginResult loginResult = giGWaySnelStart.Login(formulier.Gebruikersnaam, formulier.Wachtwoord, formulier.LogOutOtherDevices);
+				try
+				{
+					if (loginResult.Succeeded)
+						LeesAdministratie(giGWaySnelStart);
+				}
+				finally
+				{
+					// Also runs when reading the settings throws, so no login stays open.
+					giGWaySnelStart.LogOut();
 				}
 			}
 			finally
 			{
 				Cursor.Current = curcursor;
 			}
-
-			giGWaySnelStart.LogOut();
+		}
+
+		/// <summary>
+		/// Puts the administration of the current gateway login in the dictionary. An exception
+		/// from prpGWayLoginSettingsGet itself goes to the caller.
+		/// </summary>
+		private void LeesAdministratie(Interop.SnelStartGateWay._clsGWaySnelStart giGWaySnelStart)
+		{
+			var loginSettings = giGWaySnelStart.prpGWayLoginSettingsGet;
+
+			if (loginSettings == null)
+				return;
+
+			try
+			{
+				var administratie = new SnelStartAdministratie
+				{
+					Server = loginSettings.prpGWayDbSqlServerNameGet,
+					Database = loginSettings.prpGWayDbAdministratieNaamGet,
+					Username = loginSettings.prpGWayDbSqlUserNameGet,
+					Password = loginSettings.prpGWayDbSqlPasswordGet,
+					UseWindowsCredentials = loginSettings.prpGWayDbSqlConnectTypeWindowsGet
+				};
+
+				// A positive online id marks an Online administration named by its
+				// online name; otherwise a server name containing "(localdb)" gives
+				// Lokaal and any other gives Netwerk.
+				if (loginSettings.OnlineAdministrationIdGet > 0)
+				{
+					administratie.AdministratieNaam = loginSettings.OnlineAdministrationNameGet;
+					administratie.DBType = DatabaseType.Online;
+				}
+				else
+				{
+					administratie.AdministratieNaam = loginSettings.prpGWayDbAdministratieNaamGet;
+					if (loginSettings.prpGWayDbSqlServerNameGet.Contains("(localdb)"))
+						administratie.DBType = DatabaseType.Lokaal;
+					else
+						administratie.DBType = DatabaseType.Netwerk;
+				}
+
+				administraties.Add(administratie, administratie.ToString());
+			}
+			catch (Exception ex)
+			{
+				// Errors while building the entry are logged and swallowed, leaving
+				// the dictionary empty.
+				Logger.Write(ex);
+			}
 		}
 
 		private DataTable InlezenSQL(int periode, int jaar)
